The heap figures of a memory segment are derived from base, end and next addresses, and nothing checks that those addresses agree. If next lies below base or past the end, or end lies below base, the unsigned arithmetic wraps and absurd numbers are shown with no trace of why. Please have such segments reported as warnings in the standard .NET trace output, with enough detail to identify the segment and see the raw addresses. A persisting problem should not be repeated on every recalculation, and recovery should be noted too. The figures themselves must stay as they are.

Perform_HeapOperations works out three unsigned figures: total as end plus one minus base, used as next minus base, and remaining as total minus used. All the inputs are uint, and in C#'s default unchecked arithmetic a subtraction that should go negative wraps to a large positive number instead. The method then completes the name and raises its notification as if nothing had happened. Someone who sees a nonsensical figure has no way to tell whether the target's memory is corrupt, the address was misread, or the calculation is wrong.

A concrete case is base 0x1000, end 0x1FFF and next 0x0C00. Total is 4096, which is right. Used is 0x0C00 minus 0x1000, which wraps to 4294966272, and remaining becomes 5120, more than the whole segment holds. Today that passes silently. With the new lines the same three numbers come out, but a warning says that the next address lies below the base address and gives the segment's index, name and memory address, the three raw addresses and the three figures.

The opposite case is next 0x2400 with the same base and end. Used is 5120 and remaining wraps to 4294966272. That gets its own wording, that the next address lies past the end of the segment, because the two point to different causes. For a healthy segment with next 0x1400, used is 1024, remaining is 3072 and nothing is written.

I considered clamping the figures or zeroing them when the addresses disagree. That would change what is displayed and would hide the evidence that makes the fault recognisable, so the calculation stays untouched and I only report on it. Throwing is worse still: one bad segment read from a target would probably interrupt the handling of the others.

The check rests mainly on comparing used with total after both are computed, rather than on comparing raw addresses. Remaining wraps exactly when used exceeds total, so this is the condition that matters. It also treats two boundary cases correctly. A completely full segment has next one past the end, so used equals total and is fine. A full segment that ends at 0xFFFFFFFF has next wrapped to 0: with base 0xFFFFF000, used and total both come out as 4096, the figures are correct, and a plain test for next below base would raise a false alarm.

Two situations need their own test ahead of that one. If end lies below base, total itself is meaningless, yet used may still look modest: base 0x2000, end 0x1000 and next 0x2400 give used 1024 and total 4294963201, so comparing used with total would miss it. An end exactly one below the base gives total 0 without wrapping, but the addresses still contradict each other and I report it the same way. The other situation is base 0 with end 0xFFFFFFFF, where the true size is one more than a uint can hold and total becomes 0. The message for that says the size does not fit in 32 bits instead of blaming the next address.

The chart control assigns the addresses and the name on its current item and calls Perform_HeapOperations, probably again on each refresh. Writing a warning every time would drown the output, so the item remembers the last problem it traced and writes only when the problem changes. I compare the kind of problem, not the full message with its addresses, because a next address that keeps moving while out of range would otherwise defeat the point. The cost is that the warning shows the addresses from the moment the problem first appeared. If the control creates fresh items for the same segment, each one reports once; how often that happens still has to be checked there.

When the addresses agree again, a single informational entry says so, which lets a reader tell a passing glitch during an update from a lasting fault. A segment that was never wrong writes nothing, since the remembered problem starts as null.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency, and its output goes to whichever listeners the application configures. The call comes last in Perform_HeapOperations, after Check_Name, so an unnamed segment already carries its default name in the message, and the name's notification is raised before any listener runs. The name is passed as a format argument, so braces in a string read from the target cannot break the formatting.

A test should attach a listener and pin down four things: one warning for next below base however often the calculation repeats, one informational entry after the addresses are corrected, silence for a full segment including the one ending at 0xFFFFFFFF, and a separate text for end below base. It should also assert that total, used and remaining still hold the values given above. Because each call appends to the name, the test has to set MemSeg_Name again before every call.

@@ -24,6 +24,15 @@
     [CLSCompliant(false)]
     public sealed class Mem_Seg_Item : ViewModelBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The address problem traced last, or null while the addresses are consistent.
+        /// </summary>
+        private string last_AddressProblem;
+
+        #endregion
+
         #region Contructors
 
         /// <summary>
@@ -99,10 +108,11 @@
             // Heap total computation
             this.On_Heap_Total((this.Addr_End_Value + 1) - this.Addr_Base_Value);
 
-            // Heap Used computation
+            // Heap Used computation; a next address below the base wraps around here.
+            // Trace_AddressProblem reports any used figure above the total.
             this.On_Heap_Used(this.Addr_Next_Value - this.Addr_Base_Value);
                 
-            // Heap Remaining
+            // Heap Remaining; wraps around when the used figure exceeds the total.
             this.On_Heap_Remaining(this.Heap_Total - this.Heap_Used);
 
             // Appends the base address to the name, so the name must be set again before each call
@@ -110,6 +120,9 @@
             this.Check_Name();
 
             this.OnPropertyChanged("MemSeg_Name");
+
+            // Runs last so that the trace shows the final figures and the completed name.
+            this.Trace_AddressProblem();
         }
 
         /// <summary>
@@ -142,6 +155,61 @@
                 this.Heap_Remaining = value;
                 this.OnPropertyChanged("Heap_Remaining");
             }
+        }
+
+        /// <summary>
+        /// Traces a warning when the segment addresses contradict each other and a notice when they
+        /// agree again. A lasting problem is traced once; the heap figures are left as computed.
+        /// </summary>
+        private void Trace_AddressProblem()
+        {
+            var problem = this.Find_AddressProblem();
+            if (problem == this.last_AddressProblem)
+            {
+                return;
+            }
+
+            this.last_AddressProblem = problem;
+            if (problem == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Memory segment {0} (\"{1}\") at 0x{2:X8}: the addresses are consistent again.",
+                    this.Index, this.MemSeg_Name, this.Memory_Address);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Memory segment {0} (\"{1}\") at 0x{2:X8}: {3}. Base 0x{4:X8}, end 0x{5:X8}, next 0x{6:X8}; total {7}, used {8}, remaining {9}.",
+                this.Index, this.MemSeg_Name, this.Memory_Address, problem,
+                this.Addr_Base_Value, this.Addr_End_Value, this.Addr_Next_Value,
+                this.Heap_Total, this.Heap_Used, this.Heap_Remaining);
+        }
+
+        /// <summary>
+        /// Describes why the heap figures cannot be trusted, or returns null when they can.
+        /// </summary>
+        private string Find_AddressProblem()
+        {
+            if (this.Addr_End_Value < this.Addr_Base_Value)
+            {
+                return "the end address lies below the base address";
+            }
+
+            // Only base 0 with end 0xFFFFFFFF gets here with a total of 0.
+            if (this.Heap_Total == 0)
+            {
+                return "the segment size does not fit in 32 bits";
+            }
+
+            // In a full segment next is one past the end, so used may equal total.
+            if (this.Heap_Used > this.Heap_Total)
+            {
+                return this.Addr_Next_Value < this.Addr_Base_Value
+                           ? "the next address lies below the base address"
+                           : "the next address lies past the end of the segment";
+            }
+
+            return null;
         }
 
         private void Check_Name()
